Encrypting or decrypting a file with a password loads the whole file into memory, and then a second full-size copy of the result. The service encrypts event log backups and consolidated files this way, and those can be large, so memory use grows with file size and big files can fail. Both directions should work through the file in pieces, with steady memory use. The stored format must stay the same. A failed run should leave no half-written result. Callers should see the same names, results and exceptions, including a CryptographicException for a wrong password.

Today `Decrypt` calls `File.ReadAllBytes` on the encrypted file, checks its length, and copies the salt and IV out of the array with `Buffer.BlockCopy`. It then hands the rest of the array to a single `TransformFinalBlock` call. That call returns a second array as large as the plaintext, which is written out with `File.WriteAllBytes`. `Encrypt` works the same way in reverse: it reads the whole source with `File.ReadAllBytes` and produces the whole cipher with one `TransformFinalBlock`. Only then does it create the output and write the salt, IV and cipher. So for a file of N bytes, each direction holds about 2N bytes at once. The service passes its event log backups and consolidated output through `Encrypt`, so N can be large. This is a memory and scalability problem that grows with the data.

The format itself is fine, and other code reads it, so it stays as it is: salt, then IV, then AES-CBC with PKCS7 padding and a key from `Rfc2898DeriveBytes`. Only the way the bytes move changes. I plan to open the source as a stream and write the destination as a stream. A buffer of fixed size goes through the transform in between.

One could use `CryptoStream`, but I prefer to drive `TransformBlock` and `TransformFinalBlock` myself. The reason is how failure looks. With `CryptoStream`, a bad padding block can surface in `FlushFinalBlock` or again in `Dispose`. On some runtimes disposing after a failed final block tries the final transform a second time, and that can replace the real exception. A small private helper gives full control. It takes the stream, the number of bytes left, the transform and the output. While more than one chunk remains, it reads a full chunk and passes it to `TransformBlock`. The last piece, which may be a full chunk or smaller, goes to `TransformFinalBlock`. The chunk size is 81920, which is 5120 blocks of 16 bytes, so every `TransformBlock` input is block-aligned. The output buffer has room for one extra `OutputBlockSize`, because a decryptor with padding holds back a block. A second helper reads an exact count of bytes, since `Stream.Read` may return fewer bytes than asked.

The error behaviour stays the same because all padding and alignment checks still happen in `TransformFinalBlock`. A wrong password still fails there with a CryptographicException. A cipher length that is not a multiple of 16 still ends in a final piece that is not aligned, so it also throws from `TransformFinalBlock`, as it does today. The length guard `SALT_SIZE + IV_SIZE + 16` and its message "The file is not encrypted." stay as they are. The guard now uses `input.Length`, which equals the array length it uses today. A missing source still throws FileNotFoundException, now from `File.OpenRead` instead of `File.ReadAllBytes`, and still before anything is written.

The part that needs care is partial output. Today a wrong password produces no output file at all, because nothing is written until the transform succeeds. With streaming, bytes reach the disk before padding is checked. So `Decrypt` writes into a temporary file in the target folder, named with a fresh GUID and ending in ".tmp". Only after the final block succeeds does it replace the output: it deletes any existing file of that name and then moves the temporary file into place. On any exception the temporary file is deleted and the exception is rethrown. An existing output file is therefore left alone when the password is wrong, as it is today. One visible difference is that `Directory.CreateDirectory` now runs before decryption, so a folder that did not exist may remain, empty, after a failure. I accept that, and the doc comment promises no leftover file, not no leftover folder.

For `Encrypt` the output name is fixed as name plus ".cbx2". I create it with `File.Create`, stream the header and cipher into it, and delete it if anything throws after creation. The `File.Create` call stays outside the try, so a failure to create the file never deletes a file that belongs to someone else. The source is opened before the output is created, so a missing source still leaves no ".cbx2" behind.

Take two examples. A 10-byte source gives the same result under the old and new code: the loop is skipped, one `TransformFinalBlock` pads the data to 16 bytes, and the file holds SALT_SIZE + IV_SIZE + 16 bytes. An empty source still gives a single padding block. Now take a 200 MB backup. Today `Encrypt` allocates about 200 MB for the plaintext and another 200 MB for the cipher. With the chunked code it holds two buffers of roughly 80 KB. The bytes on disk are identical for the same salt and IV, because CBC chained through `TransformBlock` produces the same cipher as one `TransformFinalBlock`.

Both doc comments need updating: they should say the work is done in chunks and that no file is left behind on failure. The legacy path and every overload called with one argument are not affected. Those overloads live elsewhere in the class, so the names I add must not clash with them. I therefore use `FILE_CHUNK_SIZE`, `TransformStream` and `ReadExact`, which probably are not taken yet.

Tests should round-trip files of size 0, 15, 16, 81920, 81921 and a few megabytes. They should check that a file made by the old whole-array code still decrypts. They should check that a wrong password throws CryptographicException and leaves any existing output file unchanged, with no ".tmp" file left in the folder. They should check that a file shorter than the header plus 16 bytes still gives the "not encrypted" message. Finally, a cipher length that is not aligned, just beyond one chunk, should throw from the final block.

@@ -9,20 +9,22 @@
         /// <summary>
         /// Decrypts a password-protected file (.cbx2) into the folder and returns the new file's
         /// name (the file's name without its extension). The file holds what Encrypt holds for
-        /// text: salt, IV and the AES-CBC cipher, with the key made from the password. A wrong
-        /// password throws CryptographicException.
+        /// text: salt, IV and the AES-CBC cipher, with the key made from the password. The file
+        /// is worked through in chunks, not loaded whole; the result goes to a temporary file
+        /// that replaces the output only when decryption succeeds, so no file is left behind on
+        /// failure. A wrong password throws CryptographicException.
         /// </summary>
         public static string Decrypt(string fileName, string directoryName, string pswd)
         {
-            var all = File.ReadAllBytes(fileName);
-            if (all.Length < SALT_SIZE + IV_SIZE + 16)
-                throw new CryptographicException("The file is not encrypted.");
-            var salt = new byte[SALT_SIZE];
-            var iv = new byte[IV_SIZE];
-            Buffer.BlockCopy(all, 0, salt, 0, SALT_SIZE);
-            Buffer.BlockCopy(all, SALT_SIZE, iv, 0, IV_SIZE);
+            using (var input = File.OpenRead(fileName))
             using (var aes = Aes.Create())
             {
+                if (input.Length < SALT_SIZE + IV_SIZE + 16)
+                    throw new CryptographicException("The file is not encrypted.");
+                var salt = new byte[SALT_SIZE];
+                var iv = new byte[IV_SIZE];
+                ReadExact(input, salt, SALT_SIZE);
+                ReadExact(input, iv, IV_SIZE);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 using (var kdf = new Rfc2898DeriveBytes(pswd ?? "", salt, ITERATIONS))
@@ -30,10 +32,23 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(all, SALT_SIZE + IV_SIZE, all.Length - SALT_SIZE - IV_SIZE);
                     Directory.CreateDirectory(directoryName);
                     var outputFileName = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(fileName));
-                    File.WriteAllBytes(outputFileName, plain);
+                    var tempFileName = Path.Combine(directoryName, Guid.NewGuid().ToString("N") + ".tmp");
+                    var fs = File.Create(tempFileName);
+                    try
+                    {
+                        using (fs)
+                            TransformStream(input, input.Length - SALT_SIZE - IV_SIZE, decryptor, fs);
+                        if (File.Exists(outputFileName))
+                            File.Delete(outputFileName);
+                        File.Move(tempFileName, outputFileName);
+                    }
+                    catch
+                    {
+                        File.Delete(tempFileName);
+                        throw;
+                    }
                     return outputFileName;
                 }
             }
@@ -42,7 +57,8 @@
         /// <summary>
         /// Encrypts the file with the password into "name.cbx2" beside it (the format Decrypt
         /// reads: salt, IV and the AES-CBC cipher) and returns the new file's name; the file
-        /// itself is left as it is.
+        /// itself is left as it is. The file is worked through in chunks, not loaded whole, and
+        /// the new file is removed again if encryption fails part way.
         /// </summary>
         public static string Encrypt(string fileName, string pswd)
         {
@@ -61,18 +77,57 @@
                     aes.Key = kdf.GetBytes(KEY_SIZE);
                 aes.IV = iv;
                 using (var encryptor = aes.CreateEncryptor())
+                using (var input = File.OpenRead(fileName))
                 {
-                    var plain = File.ReadAllBytes(fileName);
-                    var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     var outputFileName = fileName + ".cbx2";
-                    using (var fs = File.Create(outputFileName))
+                    var fs = File.Create(outputFileName);
+                    try
                     {
-                        fs.Write(salt, 0, salt.Length);
-                        fs.Write(iv, 0, iv.Length);
-                        fs.Write(cipher, 0, cipher.Length);
+                        using (fs)
+                        {
+                            fs.Write(salt, 0, salt.Length);
+                            fs.Write(iv, 0, iv.Length);
+                            TransformStream(input, input.Length, encryptor, fs);
+                        }
+                    }
+                    catch
+                    {
+                        File.Delete(outputFileName);
+                        throw;
                     }
                     return outputFileName;
                 }
+            }
+        }
+
+        private const int FILE_CHUNK_SIZE = 81920;
+
+        /// <summary>Runs count bytes of the input through the transform into the output, chunk by chunk.</summary>
+        private static void TransformStream(Stream input, long count, ICryptoTransform transform, Stream output)
+        {
+            var buffer = new byte[FILE_CHUNK_SIZE];
+            var result = new byte[FILE_CHUNK_SIZE + transform.OutputBlockSize];
+            while (count > FILE_CHUNK_SIZE)
+            {
+                ReadExact(input, buffer, FILE_CHUNK_SIZE);
+                var written = transform.TransformBlock(buffer, 0, FILE_CHUNK_SIZE, result, 0);
+                output.Write(result, 0, written);
+                count -= FILE_CHUNK_SIZE;
+            }
+            ReadExact(input, buffer, (int)count);
+            var last = transform.TransformFinalBlock(buffer, 0, (int)count);
+            output.Write(last, 0, last.Length);
+        }
+
+        private static void ReadExact(Stream input, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
             }
         }
 
